The grayscale calibration print gives its interface layers the normal exposure. The only exposures it offers are the bottom exposure and the normal one, so the cure drops straight from the bottom value to the normal value at the first interface layer. With the defaults that is a fall from 30 s to 3 s between two adjacent layers. Users want an option that steps the interface layers evenly from the bottom exposure down to the normal exposure, softening that jump. The option should be off by default, so existing prints stay exactly as they are.

Today every layer gets its exposure from one expression in ExecuteInternally. Layers whose kind is 0 take BottomExposureSeconds and every other layer takes ExposureSeconds. The comment above that loop says plainly that "Interface layers still use the normal exposure". So the interface block differs from the normal block only in its image, a full white disc instead of the pie. It does nothing to ease the change of cure from the heavily exposed bottom to the short normal exposure. With the defaults of 30 s and 3 s, layer 9 cures for 30 s and layer 10 for 3 s.

The setting I want is a switch, InterfaceTransition, off by default. When it is on, the interface layers take exposures that fall evenly from the bottom value to the normal value. I choose a switch rather than a separate InterfaceExposureSeconds value with its own default. A separate value would need a default, and any fixed default would quietly change the exposures of callers who set only ExposureSeconds today. With a switch that is off by default, every present caller gets the same layers and exposures as before.

For the ramp I split the difference into one more step than there are interface layers. The step is (BottomExposureSeconds − ExposureSeconds) / (InterfaceLayers + 1), and interface layer n, counting from 1, takes the bottom exposure minus n steps. Neither end repeats an exposure that already exists. The first interface layer is already below the bottom value, and the last is still above the normal value, so the whole block is a real transition. Dividing by InterfaceLayers alone would give the first interface layer the bottom exposure or the last one the normal exposure, and that layer would be wasted.

Here is a worked example with the defaults: 30 s bottom, 3 s normal, 10 interface layers. The step is 27 / 11 ≈ 2.4545 s. The first interface layer, layer 10, gets 30 − 2.4545 = 27.5454, rounded to 27.55 s. The last interface layer, layer 19, gets 30 − 24.545 = 5.4545, rounded to 5.45 s. Layer 20 then starts the normal block at 3 s. Under the present lines all of layers 10 to 19 get 3 s. With the switch off, nothing differs from today.

I round each exposure to two decimals with MathF.Round. Otherwise values like 27.545454 would land in the layers, and a layer list showing long fractions is hard to read. Two decimals is also what the existing label text uses for exposures ("0.##"). MathF.Round with a digit count is standard library, and the file already relies on implicit usings for Math, so no import is needed.

I put the per-layer exposure into a public method, GetExposureSeconds(int layerIndex), instead of inlining the arithmetic into the object initializer in ExecuteInternally. The loop becomes easier to read, the kind expression no longer needs to know about exposures, and a test can ask for any layer's exposure without running the operation and reading the file's layers back. The method reproduces the old rule exactly when the switch is off. Indices below BottomLayers give BottomExposureSeconds, and everything else gives ExposureSeconds, the same boundary that the `i < BottomLayers` test in the kind expression uses.

I also expose the step as a derived property, InterfaceTransitionStepSeconds, in the same style as Divisions and DivisionsSteps. A UI can show the user how much each interface layer drops. The property returns 0 when the switch is off or when there are no interface layers, so it never divides in a meaningless case and never advertises a step that nothing uses. If BottomExposureSeconds is below ExposureSeconds, the step comes out negative and the ramp climbs instead of falling. That is still a linear transition between the two values, so I leave it alone rather than clamping.

Because the step is derived, OnPropertyChanged has to announce it, or a bound UI shows a stale value. It depends on BottomExposureSeconds, ExposureSeconds, InterfaceLayers and InterfaceTransition. InterfaceLayers already sits in the first switch arm together with LayerHeight, BottomLayers and NormalLayers, and that arm announces the five count and height values. I split InterfaceLayers into its own arm that announces those same five plus the step. A C# switch expression picks only one arm, so sharing one arm between different lists is not possible. The two exposures and the switch get a new arm that announces only the step. The other arms stay as they are.

Validate needs one more rule. With the switch on and InterfaceLayers at 0 there is nothing to ramp. The operation would silently behave as if the option were off, which is misleading, so I reject that combination with its own message. The existing rule keeps its exact message, "The brightness range holds no division.", and comes first, so a caller that relies on Divisions to disable OK sees no difference. When both rules fail, the division message still wins. The method turns from an expression into a block, and its doc comment has to mention the new rule.

The file-level settings at the end of ExecuteInternally stay as they are. SlicerFile.BottomExposureTime and SlicerFile.ExposureTime still get the two user values, and BottomLayerCount still gets BottomLayers. The ramped exposures live only on the individual layers. I do not try to write a transition-layer count into the file, because I would have to rely on members of FileFormat that this operation does not already use. The comment there should say that the interface exposures are carried by the layers themselves.

The labels are unaffected. With ExposureAsText each label shows ExposureSeconds scaled by its brightness. The pie is only ever the image of the normal layers, which keep the normal exposure, so those labels stay correct with the switch on or off.

Edge cases to check: with InterfaceLayers of 1 and the defaults, the single interface layer gets 30 − 27/2 = 16.5 s. With BottomLayers 0 and the switch on, index 0 is already an interface layer, because the first test in GetExposureSeconds is `layerIndex < BottomLayers`. Indices past the interface block fall through to ExposureSeconds because `interfaceIndex >= InterfaceLayers` catches them. A negative index would count as bottom, which matches the old kind expression.

Several comments become false and need mending. The header comment has to describe the optional transition. The loop comment in ExecuteInternally says "Interface layers still use the normal exposure", which becomes conditional. The OnPropertyChanged comment needs no rewrite because it speaks generally, but I keep it accurate.

A test should pin down the following. With the switch off, GetExposureSeconds returns 30 for index 9 and 3 for index 10 under the defaults. With the switch on, index 10 gives 27.55, index 19 gives 5.45 and index 20 gives 3, and InterfaceTransitionStepSeconds is about 2.4545. Validate returns the new message when the switch is on and InterfaceLayers is 0, and still returns the division message when the brightness range is empty. Turning the switch on raises PropertyChanged for InterfaceTransitionStepSeconds. Changing InterfaceLayers raises it as well as TotalLayersCount.

@@ -3,9 +3,10 @@
  * the bottom and interface layers. The third, normal image is a disc whose inside holds one sector
  * per brightness, circled by a full rim. Divider lines, labels, a centre hole and a horizontal
  * mirror are each optional. ExecuteInternally compresses the three images once and builds
- * TotalLayersCount layers that reuse those bytes by kind. It then replaces the file's layers and
- * its layer settings. OnPropertyChanged announces the derived values whenever one of their inputs
- * changes.
+ * TotalLayersCount layers that reuse those bytes by kind. Interface layers take the normal
+ * exposure, or, with InterfaceTransition on, exposures that step evenly from the bottom exposure
+ * to the normal one. It then replaces the file's layers and its layer settings. OnPropertyChanged
+ * announces the derived values whenever one of their inputs changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -64,6 +65,25 @@
     public float ExposureSeconds { get; set => RaiseAndSetIfChanged(ref field, value); } = 3;
 
     /// <summary>
+    /// Gives the interface layers exposures that step evenly from <see cref="BottomExposureSeconds"/>
+    /// to <see cref="ExposureSeconds"/>, instead of the normal exposure. This eases the change of
+    /// cure between the bottom and the normal layers. Off by default.
+    /// </summary>
+    public bool InterfaceTransition { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
+    /// The exposure, in seconds, that each interface layer drops from the one before it when
+    /// <see cref="InterfaceTransition"/> is on, and 0 otherwise or without interface layers. The
+    /// ramp is split into one more step than there are interface layers, so neither end repeats
+    /// an existing exposure. For example, 30 s and 3 s over 10 interface layers give
+    /// (30 − 3) / 11 ≈ 2.45 s. A normal exposure above the bottom one gives a negative step, so the
+    /// ramp climbs instead.
+    /// </summary>
+    public float InterfaceTransitionStepSeconds => !InterfaceTransition || InterfaceLayers == 0
+        ? 0
+        : (BottomExposureSeconds - ExposureSeconds) / (InterfaceLayers + 1);
+
+    /// <summary>
     /// Pixels between the disc and the image's nearest edge.
     /// </summary>
     public ushort OuterMargin { get; set => RaiseAndSetIfChanged(ref field, value); } = 20;
@@ -168,8 +188,13 @@
         // property announces nothing extra.
         string[] derived = e.PropertyName switch
         {
-            nameof(LayerHeight) or nameof(BottomLayers) or nameof(InterfaceLayers) or nameof(NormalLayers) =>
+            nameof(LayerHeight) or nameof(BottomLayers) or nameof(NormalLayers) =>
                 [nameof(TotalLayersCount), nameof(BottomHeight), nameof(InterfaceHeight), nameof(NormalHeight), nameof(TotalHeight)],
+            // The interface count also splits the exposure transition.
+            nameof(InterfaceLayers) =>
+                [nameof(TotalLayersCount), nameof(BottomHeight), nameof(InterfaceHeight), nameof(NormalHeight), nameof(TotalHeight), nameof(InterfaceTransitionStepSeconds)],
+            nameof(BottomExposureSeconds) or nameof(ExposureSeconds) or nameof(InterfaceTransition) =>
+                [nameof(InterfaceTransitionStepSeconds)],
             nameof(BrightnessMinPercentage) or nameof(BrightnessMaxPercentage) or nameof(BrightnessStepPercentage) =>
                 [nameof(BrightnessMinPercentageAsColor), nameof(BrightnessMaxPercentageAsColor), nameof(Divisions), nameof(DivisionsSteps)],
             nameof(DivisionsBrightness) => [nameof(DivisionsBrightnessAsColor)],
@@ -182,6 +207,22 @@
     /// The sector's brightness.
     /// </summary>
     public byte GetBrightness(int division) => (byte)(BrightnessMinPercentage + division * BrightnessStepPercentage);
+
+    /// <summary>
+    /// The exposure, in seconds, of the layer at <paramref name="layerIndex"/>. Bottom layers take
+    /// the bottom exposure and normal layers the normal one. Interface layers take the normal
+    /// exposure too, unless <see cref="InterfaceTransition"/> is on. Then interface layer n, counting
+    /// from 1, takes the bottom exposure minus n steps, rounded to two decimals.
+    /// </summary>
+    public float GetExposureSeconds(int layerIndex)
+    {
+        if (layerIndex < BottomLayers) return BottomExposureSeconds;
+        var interfaceIndex = layerIndex - BottomLayers;
+        if (!InterfaceTransition || interfaceIndex >= InterfaceLayers) return ExposureSeconds;
+        // Worked example: 30 s, 3 s and 10 interface layers give a step of 27 / 11. The first
+        // interface layer then takes 30 − 2.45 = 27.55 s and the last 30 − 10 × 27 / 11 = 5.45 s.
+        return MathF.Round(BottomExposureSeconds - InterfaceTransitionStepSeconds * (interfaceIndex + 1), 2);
+    }
 
     /// <summary>
     /// The bottom, interface and normal layer images.
@@ -282,9 +323,15 @@
 
     /// <summary>
     /// Divisions is 0 when the step is 0 or the maximum is below the minimum, so those settings are
-    /// rejected.
-    /// </summary>
-    public override string? Validate() => Divisions > 0 ? null : "The brightness range holds no division.";
+    /// rejected. An exposure transition without interface layers is rejected too.
+    /// </summary>
+    public override string? Validate()
+    {
+        if (Divisions <= 0) return "The brightness range holds no division.";
+        // A transition spreads over the interface layers, so it needs at least one of them.
+        if (InterfaceTransition && InterfaceLayers == 0) return "The exposure transition needs at least one interface layer.";
+        return null;
+    }
 
     protected override void ExecuteInternally()
     {
@@ -297,20 +344,22 @@
         for (int i = 0; i < TotalLayersCount; i++)
         {
             // The kind is 0 for bottom, 1 for interface and 2 for normal layers. With 10/10/20,
-            // layers 0–9 are bottom, 10–19 interface and 20–39 normal. Interface layers still use
-            // the normal exposure.
+            // layers 0–9 are bottom, 10–19 interface and 20–39 normal. Interface layers use the
+            // normal exposure unless the transition is on, in which case they step from the bottom
+            // exposure to the normal one.
             var kind = i < BottomLayers ? 0 : i < BottomLayers + InterfaceLayers ? 1 : 2;
             layers.Add(new Layer
             {
                 CompressedBytes = bytes[kind],
                 PositionZ = Layer.RoundHeight(LayerHeight * (i + 1)),
-                ExposureTime = kind == 0 ? BottomExposureSeconds : ExposureSeconds,
+                ExposureTime = GetExposureSeconds(i),
                 LiftHeight = SlicerFile.LiftHeight
             });
         }
 
         // Replaces every layer, then sets the file's layer height, bottom count and exposures to
-        // match the new layers.
+        // match the new layers. The transition exposures, when on, live only on the interface
+        // layers themselves.
         SlicerFile.Layers = layers;
         SlicerFile.LayerHeight = LayerHeight;
         SlicerFile.BottomLayerCount = BottomLayers;
